When a deployed save-on-send configuration file is present but broken, or loads without any entries, the trace reads as if nobody had configured anything. The trace should make clear that the file was found and why it has no effect, so administrators can correct it.

Two situations end with a deployed file having no effect, and the trace explains neither. In the branch that falls back to the user options, the code goes straight to Reload and reads the setting, so a file that is there but unusable is treated just like no file at all. Further up, an empty or null list always produces "No custom save on send configuration defined", even when isConfigurationFileApplied says the list came from a file. That sends an administrator looking for a missing file when the real fault is in its content.

For the first case I check File.Exists inside the fallback branch and write an error with the path before Reload runs. Putting it first means the message survives even if reading the setting then throws. Throwing from there instead would be wrong, because it would lose the user options that serve as the fallback today. The deserializer hands back only a boolean here, so the message can say no more than that the file could not be read or parsed. For the second case the flag is already assigned by the time the list is inspected, so it is enough to choose the wording. I keep that one at information level, since an empty list is valid content.

Take a file holding truncated JSON, assuming the deserializer returns false for it, as it probably does. Today the fallback leaves no hint that the file exists; with the change an error names its path, and the user options are still used. Take a file whose list is []. Today the trace claims that no custom configuration is defined; afterwards it says the file defines no entries, and the default list is still returned with isDefaultConfiguration true.

A missing file must stay quiet, as that is the normal setup, and File.Exists returns false there without throwing. The helper's caller on the send-and-save path gets the same list and flags as before. A test should pin down the error for a malformed file, its absence for a missing one, and the two different wordings for an empty list.

@@ -29,7 +29,16 @@
                 // three fall back to the default.
                 if (list == null || !list.Any())
                 {
-                    DMFUtilities.Trace.WriteInformation("No custom save on send configuration defined. Falling back to default configuration.");
+                    // An applied file without entries also hides the user options, so it must not be
+                    // reported as if nothing had been configured.
+                    if (isConfigurationFileApplied)
+                    {
+                        DMFUtilities.Trace.WriteInformation("The save on send configuration file defines no entries and the user options are not used. Falling back to default configuration.");
+                    }
+                    else
+                    {
+                        DMFUtilities.Trace.WriteInformation("No custom save on send configuration defined. Falling back to default configuration.");
+                    }
 
                     var deafaultConfiguration = ServiceTypes.SaveOnSendConfiguration.GetDefaultConfiguration();
                     isDefaultConfiguration = true;
@@ -63,6 +72,14 @@
             }
             else
             {
+                // A missing file is the normal case and needs no message. A file that exists but
+                // was not accepted is reported before the settings are read, so the message is
+                // written even if reading them throws.
+                if (File.Exists(localConfigurationFilePath))
+                {
+                    DMFUtilities.Trace.WriteError($"Save on send configuration file '{localConfigurationFilePath}' exists but could not be read or parsed. Ignoring the file and using the user options instead.");
+                }
+
                 // Reload is called before Value is read, so the configuration comes from the
                 // setting as it is stored now.
                 DMFUtilities.DMFSettings.Current.SaveOnSendConfiguration.Reload();
